Protocol compatibility can only be checked against an interface that already exists. Code that holds just a chosen network protocol, such as settings not yet turned into an interface, cannot ask whether a device would work over it without creating one or repeating the rules. Let callers ask that question for a network protocol alone, with the same answers existing interfaces get today.

IsCompatible takes an IDaNetworkInterface and a DeviceProtocol. After the null check, the only thing it reads from the interface is InterfaceSettings.NetworkProtocol, once in the Tcp branch and once in the Serial branch. The decision is therefore purely a matter of two enum values, yet the signature demands a live interface object. That suits AddDevicesSession, which passes an existing interface together with the protocol from the device template, but it does not help code that is still choosing how to connect and has no interface to hand over.

I want the rule to be a public overload taking a NetworkProtocol and a DeviceProtocol, with the interface version keeping its null check and then delegating. Copying the two switches into a second method would be quicker, but then a new network protocol would have to be added twice and the answers could drift apart. Accepting an InterfaceSettings object instead is tempting, since CheckSettings already receives one, but it would bring its own null question and tie the rule to more than it needs. The enum value is the smallest honest input, and anyone holding settings can probably read it from them just as this method does.

Take a Serial device and an interface whose network protocol is WebSocket: the present code enters the Serial branch, finds neither Serial nor Warp, and returns false. Afterwards the interface overload passes WebSocket on and gets the same false, while a caller with no interface can pass NetworkProtocol.WebSocket directly and get it too. With a Tcp device and NetworkProtocol.WebSocket, both routes give true. Today the second route does not exist at all; only the interface form compiles.

Existing calls keep their meaning. A null interface still returns false before the device protocol is looked at, even for an undefined device protocol, so that check has to stay in the interface overload. A literal null as first argument still binds to the interface version, because the enum is not nullable. An unknown device protocol with a real interface still ends in the documented ArgumentOutOfRangeException. One ordering detail does shift: the network protocol is now read before the device protocol is examined, so an interface with null InterfaceSettings combined with an undefined device protocol would fail on the null first. Both are broken inputs that throw either way, so I accept that.

The comments need to follow the split. The protocol rules belong on the new overload, the interface summary should point to them and keep its null behaviour, and the header should no longer speak only of an existing interface. A test should pin each pairing of Tcp and Serial devices with the Tcp, WebSocket, Serial and Warp network protocols through the new overload, check that an interface carrying the same protocol agrees, and confirm both the false for a null interface and the exception for an undefined device protocol.

@@ -1,6 +1,7 @@
 /*
  * Validates fieldbus interface settings on a data acquisition module and decides which device
- * protocols an existing interface can carry. For validation, it builds a temporary interface under
+ * protocols an existing interface, or a network protocol on its own, can carry. For validation, it
+ * builds a temporary interface under
  * a reserved id, polls its key once and then destroys it. CheckSettings owns that interface's
  * lifetime and hands the started interface to checkSettings. checkSettings waits on the key
  * poller's ping event, with a timeout derived from the interface's worst detection time.
@@ -59,20 +60,33 @@
         }
 
         /// <summary>
-        /// Warp interfaces serve both device protocols; Tcp devices also accept Tcp and WebSocket,
-        /// Serial devices only Serial. A null interface is incompatible, and any other device
-        /// protocol throws ArgumentOutOfRangeException.
+        /// Applies the rules of <see cref="IsCompatible(NetworkProtocol, DeviceProtocol)"/> to the
+        /// network protocol of an existing interface. A null interface is incompatible with every
+        /// device protocol.
         /// </summary>
         public static bool IsCompatible(IDaNetworkInterface @interface, DeviceProtocol protocol)
         {
             if (@interface == null)
                 return false;
 
+            return IsCompatible(@interface.InterfaceSettings.NetworkProtocol, protocol);
+        }
+
+        /// <summary>
+        /// Tells whether a network protocol can carry a device protocol, without needing an
+        /// interface. Warp serves both device protocols; Tcp devices also accept Tcp and WebSocket,
+        /// Serial devices only Serial. Any other device protocol throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="networkProtocol">Network protocol of an existing or planned interface.</param>
+        /// <param name="protocol">Protocol spoken by the device.</param>
+        public static bool IsCompatible(NetworkProtocol networkProtocol, DeviceProtocol protocol)
+        {
             switch (protocol)
             {
                 case DeviceProtocol.Tcp:
                 {
-                    switch (@interface.InterfaceSettings.NetworkProtocol)
+                    switch (networkProtocol)
                     {
                         case NetworkProtocol.Tcp:
                         case NetworkProtocol.WebSocket:
@@ -86,7 +100,7 @@
 
                 case DeviceProtocol.Serial:
                 {
-                    switch (@interface.InterfaceSettings.NetworkProtocol)
+                    switch (networkProtocol)
                     {
                         case NetworkProtocol.Serial:
                         case NetworkProtocol.Warp:
